With IsActiveExtProperty on, the panel paints its gradient after the Paint event has been raised. Anything a Paint handler draws, such as text, lines or icons, ends up hidden under the fill. The gradient should act as the panel's background, with handler drawing showing on top.

The paint override first calls base.OnPaint, which raises the Paint event. When the extended mode is on, it then fills the whole ClientRectangle through HelperForRender.RenderBackgroundInternal. The existing comment already admits that handler output "lies under the gradient". For a panel whose whole purpose is a decorative background, that order is backwards. Say a form hooks Paint to draw a caption on a panel with IsActiveExtProperty = true. Today the caption is drawn and then covered by the four-stop fill, so it is invisible unless the colours happen to be transparent. With IsActiveExtProperty = false, nothing is covered, so the same handler behaves differently depending on a styling flag.

One fix would be to keep OnPaint and move the gradient ahead of base.OnPaint. The cleaner fix is to treat the gradient as what it is, the background, and render it in OnPaintBackground. With UserPaint and AllPaintingInWmPaint set, WM_PAINT calls OnPaintBackground and then OnPaint on the same buffered Graphics. The gradient is therefore laid down first, and Panel's own OnPaint raises Paint afterwards. I still call base.OnPaintBackground before the fill. Rounded corners leave parts of ClientRectangle outside the path, and those parts need BackColor, or the parent when the colour is transparent, as they get today. Once the rendering moves, the OnPaint override has nothing left to do, so it goes away and the inherited OnPaint raises Paint as usual.

The early return for the non-extended mode, the smoothing-mode choice and the arguments to RenderBackgroundInternal all stay the same. The gradient looks exactly as before. Only its order relative to Paint handlers changes. Callers that only set IsActiveExtProperty, IsDrawBorder, BasePosition, RoundStyle, Radius or the colour structure see no difference. Subclasses that override OnPaint and call base still get the Paint event. Their own drawing now lands on top of the gradient, which is probably what they wanted all along. The header comment says the gradient is painted "over its normal drawing", so it has to be corrected to say the gradient is the background.

A test should pin down that a pixel set by a Paint handler survives when IsActiveExtProperty is true. It should also check that with the flag false, the panel still shows only BackColor plus handler output.

@@ -1,6 +1,7 @@
 /*
- * A panel that, once IsActiveExtProperty is on, paints a vertical four-stop gradient over its
- * normal drawing through HelperForRender. The stops come from GetPositions(BasePosition), the
+ * A panel that, once IsActiveExtProperty is on, paints a vertical four-stop gradient as its
+ * background through HelperForRender, so Paint handlers draw on top of it. The stops come from
+ * GetPositions(BasePosition), the
  * shape from RoundStyle and Radius, and the optional border from IsDrawBorder. Sheen, glass and
  * focus are always off here. Every property setter stores its value and calls Invalidate, so any
  * change repaints at once. Radius and BasePosition are clamped as they are set.
@@ -164,14 +165,15 @@
         #region 重写系统方法
 
         /// <summary>
-        /// 扩展属性启用时以颜色结构填充
+        /// 扩展属性启用时以颜色结构填充背景
         /// </summary>
         /// <param name="e"></param>
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // base.OnPaint runs first, so anything Paint handlers draw lies under the gradient
-            // when the extended mode is on.
-            base.OnPaint(e);
+            // The gradient is part of the background: base.OnPaintBackground lays down BackColor
+            // (or the parent, when it is transparent) for the corners outside a rounded shape,
+            // and OnPaint, which raises Paint, runs afterwards, so handlers draw on top of it.
+            base.OnPaintBackground(e);
             if (!m_IsActiveExtProperty)
             {
                 return;
